When a version-1 app state is upgraded, Search keeps its query and recent searches but loses the place the user had navigated to, while Browse keeps its place. Search should return to its old location too, whenever the old state has a route saved under "Search"; without one it should start empty, as now.

Because this makes the upgrade depend on more saved paths, a path that visits the same step twice, or a route saved with no value, must no longer make the upgrade fail, for Search or for Browse. Browse results are otherwise unchanged.

The migration treats Search in two halves today. BuildNewSearchState copies SearchTag, SearchText and RecentSearches from the old state, then passes ComponentNavigationState.Empty as the last argument whatever the old router held. So the query survives the upgrade and the position reached from it does not. Browse, in the same class, already reads its position out of the old navigation part, which shows that the information can be carried from version 1 to version 2.

The cause is simply that BuildNewSearchState receives only v1State.Search, and the routes live in v1State.Navigation, in RouterState and ActionCache. To restore anything, the Search builder has to see the old navigation as well. I pass it v1State.Navigation as a second argument and not the whole V1 state, because the router and its action cache are all it needs beyond its own part. The method is private, so the wider signature affects only the call in Migrate.

The rebuilding logic sits inside BuildNewBrowseState, with the "Browse" key written into it. Copying that loop into the Search builder would give two versions of one rule about splitting a path and collecting actions, so I move it into a private helper, BuildNavigationFromRoute, that takes the route key. Browse and Search then share the rule: the path is kept as it is, and the cache holds only those actions the path refers to.

Take an old state where RouterState["Search"] is "x/y" and ActionCache holds x and y. Under the present lines Search comes out with ComponentNavigationState.Empty, and neither id is looked at on its behalf. With the helper it comes out with the path "x/y" and a cache of both actions. If ActionCache holds only x, the path is still "x/y" and the cache has just x, which is how Browse already treats a step with no cached action. I prefer that consistency to inventing a truncation rule for Search, since I can't tell from this code that every path segment is meant to have an action.

Sharing the loop as it stands would carry over a hazard. It uses Add, and Add on a Dictionary throws when the key is already present. With RouterState["Browse"] equal to "a/b/a" and both ids cached, the third segment throws an ArgumentException and the whole Migrate call fails. A user with such a path in Search upgrades without trouble on that account today, because Search never reads it, so reusing the loop unchanged would turn a lost position into a failed upgrade. Assigning through the indexer removes that: the second a writes the same action looked up under the same id, and the result is the path "a/b/a" with a cache of a and b. Browse gains the same tolerance.

A route that is present but holds null is the other case where Search could newly fail, because Split would be called on a null string. The helper treats it the same as a missing route. For Browse that replaces a NullReferenceException with an empty navigation, which is the sensible reading of a route with no value. An empty string is different: it still goes through Split, yields one empty segment, and normally caches nothing, exactly as Browse behaves now.

The fallback needs some care, because the two components express "no navigation" differently. Search uses ComponentNavigationState.Empty, while Browse builds a ComponentNavigationState from string.Empty and a new dictionary. They are probably equivalent, but that depends on how Empty is defined, and I don't want to swap one for the other on a guess. So the helper takes the value to return when there is no route, and each builder passes the one it uses today. It costs one parameter and leaves both no-route results as they are.

The assumption I still have to check is the key. Browse is stored under "Browse", so Search is probably stored under "Search", but the version-1 code that wrote RouterState is the authority on that. If the key turns out to be different, the helper finds no route and Search starts empty as before, so a wrong guess loses the benefit without doing harm. It is also worth confirming that the version-2 Search view can resolve the cached actions from version 1 the way Browse is expected to.

Nothing outside the class needs to follow. StateMigration adds a V1toV2Migration under key 1 through the parameterless constructor, and that construction stays valid, as do VersionIn, VersionOut and the signature of Migrate. Four comments do become false and have to move with the code: the file header naming Browse as the only exception, the note in Migrate about what each helper takes, the Search summary saying that navigation starts empty, and the Browse summary saying that a repeated id throws.

Tests should pin the Search path and cache for "x/y" with both actions present, and again with one missing. They should also check that a state without a "Search" route gives ComponentNavigationState.Empty, that "a/b/a" migrates for both components with two cached actions, and that a null route falls back cleanly. For Browse, the existing "a/b/c" example with a and c cached should give the same path and the same two actions as before, which guards the move into the helper.

@@ -1,7 +1,7 @@
 /*
  * Converts a version-1 app state into version 2. Most parts are copied across, but each component
- * that now carries its own navigation gets an empty ComponentNavigationState. Browse is the
- * exception: it rebuilds its navigation from the old router path and action cache. Pins, selected
+ * that now carries its own navigation gets an empty ComponentNavigationState. Browse and Search are
+ * the exceptions: they rebuild their navigation from the old router path and action cache. Pins, selected
  * room, account and NCSI pass through unchanged, and a fresh DeviceUpdateState is added. Migrate
  * expects an AppStateV1; any other input makes the cast null, and the first member access throws.
  */
@@ -32,14 +32,14 @@
         {
             var v1State = stateIn as AppStateV1;
             // Argument order must match AppStateV2's constructor. Each Build helper takes only the
-            // part it rebuilds, except Browse, which needs the whole V1 state to reach the
-            // navigation router.
+            // part it rebuilds, except Browse and Search, which also need the navigation router:
+            // Browse takes the whole V1 state, Search takes the old navigation next to its own part.
             return new AppStateV2(
                 BuildNewHouseState(v1State.House),
                 v1State.Pins,
                 v1State.SelectedRoom,
                 BuildNewBrowseState(v1State),
-                BuildNewSearchState(v1State.Search),
+                BuildNewSearchState(v1State.Search, v1State.Navigation),
                 BuildNewQueueState(v1State.Queue),
                 BuildNewSettingsState(v1State.Settings),
                 BuildNewNavigationState(v1State.Navigation),
@@ -68,17 +68,17 @@
         }
 
         /// <summary>
-        /// Same pattern for search: recent searches and the current query are kept, and navigation
-        /// starts empty.
-        /// </summary>
-        private SearchState BuildNewSearchState(SearchState oldSearchState)
+        /// Recent searches and the current query are kept, and navigation is rebuilt from the old
+        /// Search route. Without one, navigation starts empty.
+        /// </summary>
+        private SearchState BuildNewSearchState(SearchState oldSearchState, NavigationStateV1 oldNavigationState)
         {
             return new SearchState
             (
                 oldSearchState.SearchTag,
                 oldSearchState.SearchText,
                 oldSearchState.RecentSearches,
-                ComponentNavigationState.Empty
+                BuildNavigationFromRoute(oldNavigationState, "Search", ComponentNavigationState.Empty)
             );
         }
 
@@ -141,29 +141,43 @@
         }
 
         /// <summary>
-        /// Browse keeps its old navigation path and only the cached actions that path refers to.
-        /// With RouterState["Browse"] = "a/b/c" and ActionCache holding a and c, the result has
-        /// path "a/b/c" and a cache of a and c; b is skipped. A path that names the same id twice
-        /// makes Add throw on the repeat. Without a Browse route, the path is an empty string and
-        /// the cache is empty.
-        /// </summary>
-        private BrowseState BuildNewBrowseState(AppStateV1 v1State)
-        {
-            var navigationState = string.Empty;
+        /// Keeps the old navigation path of one route and only the cached actions that path refers
+        /// to. With RouterState[route] = "a/b/c" and ActionCache holding a and c, the result has
+        /// path "a/b/c" and a cache of a and c; b is skipped. An id that the path names twice is
+        /// cached once. If the route is missing or null, withoutRoute is returned.
+        /// </summary>
+        private ComponentNavigationState BuildNavigationFromRoute(
+            NavigationStateV1 oldNavigationState,
+            string route,
+            ComponentNavigationState withoutRoute)
+        {
+            var path = oldNavigationState.RouterState.ContainsKey(route)
+                ? oldNavigationState.RouterState[route]
+                : null;
+            if (path == null)
+            {
+                return withoutRoute;
+            }
+
             var navigationCache = new Dictionary<string, NavigationAction>();
-            if (v1State.Navigation.RouterState.ContainsKey("Browse"))
+            foreach (var id in path.Split('/'))
             {
-                navigationState = v1State.Navigation.RouterState["Browse"];
-                var ids = navigationState.Split('/');
-                foreach (var id in ids)
+                if (oldNavigationState.ActionCache.ContainsKey(id))
                 {
-                    if (v1State.Navigation.ActionCache.ContainsKey(id))
-                    {
-                        navigationCache.Add(id, v1State.Navigation.ActionCache[id]);
-                    }
+                    navigationCache[id] = oldNavigationState.ActionCache[id];
                 }
             }
 
+            return new ComponentNavigationState(path, navigationCache);
+        }
+
+        /// <summary>
+        /// Browse rebuilds its navigation from the old Browse route. Without one, the path is an
+        /// empty string and the cache is empty.
+        /// </summary>
+        private BrowseState BuildNewBrowseState(AppStateV1 v1State)
+        {
+            var emptyNavigation = new ComponentNavigationState(string.Empty, new Dictionary<string, NavigationAction>());
             var oldState = v1State.Browse;
 
             // The ninth argument, a string set, and the layout-mode and sorting dictionaries start
@@ -178,7 +192,7 @@
                 oldState.StreamingServiceState,
                 oldState.RadioPresetsState,
                 new HashSet<string>(),
-                new ComponentNavigationState(navigationState, navigationCache),
+                BuildNavigationFromRoute(v1State.Navigation, "Browse", emptyNavigation),
                 new Dictionary<string, ELayoutMode>(),
                 new Dictionary<string, Common.ViewModels.ContentSorting.EContentSortingOption>()
             );
